The cam-in settings page can only be shown as an editable page. A host that wants to present the velocity, acceleration and deceleration for viewing only, for instance while the cam data must not change, has no way to ask the page for that. Simply disabling the input fields from outside would still leave paste able to overwrite the values. Please let a host switch the page to viewing only and back again at run time. While it is on, neither typing nor pasting may change the three values; copying must still work. Pages stay editable by default.

The page offers no state of its own that says whether its values may be changed. After the constructor has run `InitializeComponent`, the group box is simply there with its panels, and `PasteVariables` starts straight with the `IsPastePossible` check. A host that wants to show the cam-in values without letting anyone alter them has to reach into controls that are private to this class. Even if it disabled the whole page from outside, that would cover only half of the need.

The other half is paste. Pasting does not go through the input fields: it writes to the parameter variables by full name, so the enabled state of a control has no influence on it. Viewing only therefore needs one flag that both ways of changing a value respect. I keep that flag in the page as `valuesReadOnly` and expose it as the property `ValuesReadOnly`, because the page is the one place that knows both its group box and its paste method.

A property fits better than a constructor argument. The CAM editor panel adds this page by handing its type to `AddTabPage`, so the instance is probably created through the parameterless constructor, and that one has to stay as it is. A property can also be switched back while the page is open, which a constructor argument cannot offer. How the editor panel gets hold of the created instance in order to set the property still has to be checked there; this change only provides the option.

For typing, I set `Enabled` on `gBCamInSettings` and leave the individual panels alone. In Windows Forms a disabled container makes its children unavailable for input, but each child keeps its own `Enabled` setting. If something else has disabled a single panel, switching viewing only on and off again does not enable that panel by accident, whereas assigning `Enabled` on every panel would. The greyed group box also shows the user that the values are locked. The setter returns early when the value does not change, so assigning `false` to a page that is already editable does not touch the group box at all.

For paste, the new check comes first in `PasteVariables` and returns without writing. A silent return matches what the method already does when `IsPastePossible` rejects the set, so callers meet no new exception. I do not put the flag into `IsPastePossible`, because I only know it here as a call to the base check, and whether it can be overridden would have to be verified first. A paste command may therefore still look available on a locked page, but it has no effect.

Take a page whose velocity is 50 and a copied set that holds 80 and passes the base check. Under the present lines the paste goes through and the velocity becomes 80, whatever the host intended. With `ValuesReadOnly` set to `true`, `PasteVariables` returns at the new check and the velocity stays 50. With the property left at its default of `false`, the new check is passed over, `IsPastePossible` decides as it does now, and the result is 80 again.

The flag blocks user changes on this page and nothing else. Only the property and `PasteVariables` read it, so copying, the validity result and the communication adapter do not depend on it. An upload from the drive can therefore still refresh the displayed values, which is what a viewer would expect. One point deserves a manual check: if a user has typed a number but not confirmed it when the page is locked, it is the value panel that decides whether the number is kept or dropped.

A test should pin down that a new page reports `false` and has an enabled group box, and that setting `true` disables the group box and setting `false` enables it again. It should also paste an accepted set in both states and compare all three variables, since a check on the controls alone would miss the paste path. Finally, a panel that was disabled on its own should still be disabled after the property has been switched on and off.

@@ -3,7 +3,8 @@
  * panels in one group box. The Setup overrides bind each panel to a parameter variable by full
  * name and assign its unit type, translation key and help bookmark. The communication adapter and
  * the copy and paste members then reuse those bindings and keys. Validity comes from the cam-in
- * settings variable as a whole.
+ * settings variable as a whole. A host can show the page for viewing only: ValuesReadOnly then
+ * blocks typing and pasting, while copying, validity and communication do not depend on it.
  */
 using Zallevia.Common.Translation;
 using Zallevia.EditorSDK.Forms;
@@ -27,6 +28,33 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Shows the three cam-in motion values for viewing only. While this is true, the values
+		/// can neither be typed nor pasted; copying them stays possible. The default is false.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Description("Shows the cam-in values without allowing changes.")]
+		public bool ValuesReadOnly
+		{
+			get
+			{
+				return this.valuesReadOnly;
+			}
+			set
+			{
+				if (this.valuesReadOnly == value)
+				{
+					return;
+				}
+
+				// Only the container is switched. Each panel keeps its own Enabled setting, so
+				// a panel that was disabled for another reason is not enabled by accident.
+				this.valuesReadOnly = value;
+				this.gBCamInSettings.Enabled = !value;
+			}
 		}
 
 		#region Designer generated code
@@ -197,6 +225,13 @@
 
         public override void PasteVariables(CopyPasteVariable[] pastedVariables)
         {
+            // A page shown for viewing only takes no pasted values either. Pasting writes to the
+            // variables by full name, so the disabled group box alone would not stop it.
+            if (this.valuesReadOnly)
+            {
+                return;
+            }
+
             // Nothing is pasted unless the base check accepts the pasted set. Otherwise the value
             // map is built first, and the three values are written in a fixed order.
             if (!IsPastePossible(pastedVariables))
@@ -214,5 +249,8 @@
         private Zallevia.EditorSDK.Forms.ValuePanel vpAcceleration;
         private Zallevia.EditorSDK.Forms.ValuePanel vpVelocity;
         private ValuePanel vpDeceleration;
+
+        // Off by default, so a page on which ValuesReadOnly is never set stays editable.
+        private bool valuesReadOnly = false;
     }
 }
